The data layer offers no direct way to ask which questionnaires are still open. Anyone who wants that list has to write the date condition by hand as filter text for the general query, and it is easy to forget that a questionnaire with no end time never closes. Please add a query that takes a point in time and returns the questionnaires open then. One with an end time counts as open up to and including that time; one without always counts. Existing queries must return what they do today.

The only query here that can narrow questionnaires by anything other than a stored procedure's own terms is GetList, which builds a select over the questionnaire table and adds the caller's strWhere text when it is not blank. It knows nothing about end times. A caller who wants the questionnaires still running has to express that rule in SQL, with the date formatted as text, and every caller who needs it has to repeat it.

The rule has a trap in it. The header comment says an unset end time is sent as DBNull, so an open-ended questionnaire should sit in the table with a null QA_Endtime. In SQL a comparison with null is not true, so the obvious filter drops exactly those questionnaires. Since the class already decides how an unset end time is written, it is the right place to decide how one is read back as "still open".

Take three questionnaires: A ends at 2010-05-10 12:00, B has no end time, and C ended at 2010-05-09 12:00. Today a caller passing "QA_Endtime >= '2010-05-10 12:00'" to GetList gets A only, and B is silently missing. With the new GetOpen, the same moment passed as a DateTime gives A and B, and C stays out. One second later A drops out as well and only B remains.

I want the moment to come from the caller rather than from the clock inside the method or from getdate() on the server. A page that shows several things "as of now" can then use one value throughout, and a test can choose the moment instead of racing the clock. It travels as a DateTime parameter, so no caller has to think about date formats. The cost is the range of the SQL Server datetime type: DateTime.MinValue is too early for it and fails when the query runs, which I accept because it is not a meaningful moment to ask about.

The boundary needs a decision, and I choose >= over >. At the exact instant the difference hardly matters, but it does if some end times are stored as a bare date at midnight. With >=, a caller who means "open through that whole day" can pass the date part alone and still get a questionnaire whose end is that same midnight. With > there would be no simple way to ask for that. Whether end times are entered that way still has to be checked, but the inclusive form serves both habits.

I considered having GetOpen call GetList with a ready-made condition. That keeps one code path, but GetList passes no parameters, so the moment would have to be turned into text again. Instead both queries share the select head. It carries the constant PersistStatus column, which the entity's row constructor probably reads, so the two must not drift apart. Moving it into ListSequel keeps the text identical down to the double space before FROM, so GetList with a blank filter still sends the same statement, and with a filter it still appends " where " and the caller's text.

The open condition becomes its own constant, OpenWhereSequel, with the two halves in parentheses so that the or stays contained if another condition is ever joined on. The rows go through LoadListFromDataTable, so when nothing is open the caller should get an empty list. The header comment counts one text query, which stops being true, so it has to mention the second. Callers probably reach this class through its data-access interface; exposing GetOpen there is a separate step, and nothing existing depends on it.

A test should pin down four rows against one moment: an end time before it, one equal to it, one after it and one that is null, expecting the last three back. It should also ask at one second past the equal end time and see that row disappear. For GetList, a check that a blank filter still returns every row, with PersistStatus equal to 1, is enough to guard the shared select head.

@@ -1,7 +1,8 @@
 /*
  * Maps questionnaire entities to and from SQL Server through SqlHelper and
  * Configuration.ConnectionString, using stored procedures for add, delete, update, fetch by id and
- * fetch all, plus one text query with a caller-supplied filter. Add and update build a ten-element
+ * fetch all, plus two text queries: one with a caller-supplied filter and one for the
+ * questionnaires still open at a given time. Add and update build a ten-element
  * parameter array from the entity, through ValueParas and UpdateWherePara respectively, sending
  * empty strings and an unset end time as DBNull. Read paths take the first table of the returned
  * DataSet and build one entity per row with the entity's DataRow constructor. The class keeps no
@@ -131,6 +132,26 @@
 
         #endregion 查询全部数据
 
+        #region 查询未截止的问卷调查
+
+        /// <summary>
+        /// 查询在指定时间仍未截止的问卷调查
+        /// </summary>
+        /// <param name="atTime">判断是否截止的时间</param>
+        /// <returns>返回实体集合列表</returns>
+        public List<PelneLor.Model.Questionnaire> GetOpen(DateTime atTime)
+        {
+            // The caller chooses the moment, so neither the local clock nor the server clock
+            // affects the result.
+            SqlParameter[] paras = new SqlParameter[] {
+            new SqlParameter("@AtTime", atTime)
+            };
+            DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, System.Data.CommandType.Text, ListSequel + OpenWhereSequel, paras).Tables[0];
+            return LoadListFromDataTable(dt.DefaultView);
+        }
+
+        #endregion 查询未截止的问卷调查
+
         #region 获取实体集合(带查询条件)
 
         /// <summary>
@@ -141,10 +162,7 @@
         public List<PelneLor.Model.Questionnaire> GetList(string strWhere)
         {
             StringBuilder strSql=new StringBuilder();
-            // Adds a constant column named PersistStatus, with value 1, beside every table column
-            // in each returned row.
-            strSql.Append("select *,1 PersistStatus ");
-            strSql.Append(" FROM PelneLor_Questionnaire");
+            strSql.Append(ListSequel);
             // A filter that is empty or only whitespace adds no where clause, so every row is
             // returned; a null filter throws at Trim.
             if (strWhere.Trim() != "")
@@ -169,6 +187,20 @@
         #endregion 获取实体集合
 
         #region 动态持久化存储过程构造之日志型持久化存储过程
+        /// <summary>
+        /// 查询列表的Sql语句
+        /// </summary>
+        // Adds a constant column named PersistStatus, with value 1, beside every table column in
+        // each returned row.
+        private const string ListSequel = "select *,1 PersistStatus  FROM PelneLor_Questionnaire";
+
+        /// <summary>
+        /// 未截止条件的Sql语句
+        /// </summary>
+        // A null end time means the questionnaire never closes; otherwise it is open up to and
+        // including its end time.
+        private const string OpenWhereSequel = " where ([QA_Endtime] is null or [QA_Endtime] >= @AtTime)";
+
         /// <summary>
         /// 更新Sql语句
         /// </summary>
